DTime turns days, lengths of time, times of day and date intervals into text, but none of those texts can be turned back into values. Any screen that keeps only the displayed text has to parse it itself, and the machine's regional settings or a length such as 26:15 make that easy to get wrong. The class should be able to read back every text form it writes, with empty text meaning no date for a single day, and malformed text refused with a FormatException. All texts produced today must stay exactly as they are.

DTime owns the text forms of dates and times here, yet it works in one direction only. ToMMddyyyy, ToTime, ToPM_AM_Time and IntervalTextEx all produce strings, and nothing in those places takes such a string back. The formats are literals inside the methods that write them, so anyone who wants the value again has to copy the pattern by hand and keep the copy in step.

The need is easiest to see with intervals. ReportNoteForm fills a list of items with the result of IntervalTextEx, so what sits in that list is text, not a pair of dates. Getting from a chosen item back to its two days probably means going through a parallel list or an index today. A reader that sits beside the writer makes the text itself enough.

Leaving this to the framework's general parsing in each caller is the obvious alternative, and I reject it. The writers use the invariant culture, while a bare DateTime.Parse follows the current one: 03/04/2024 is written for March 4, but a day-first machine reads it as April 3. Lengths are worse, because ToTime writes total hours and so can give 26:15, while the hours part in TimeSpan parsing only runs to 23. The knowledge of each format belongs where the format is defined.

So each writer gets a reader with a matching name, and the two share their pattern. The day pattern moves into one small helper that takes the separator, and the time-of-day pattern and the interval separator become constants. The writers then build the same strings from the same pieces: IntervalTextEx for January 1 to January 31, 2024 still gives 01/01/2024 - 01/31/2024, and ToPM_AM_Time for nine hours still gives 9:00 AM. I keep every existing signature, so the callers are untouched.

For a single day, the DTime overload of ToMMddyyyy writes an empty string for null, so the reader has to return null for empty text; otherwise a missing date would not survive the trip. Everything else goes through ParseExact with the invariant culture. That is deliberately strict: 02/30/2024 is refused, and so is 2/5/2024, since the pattern asks for two digits. This reads what the class writes and is not a lenient parser for typed input.

Lengths need their own code. I split at the colon, read the hours as a signed integer with no upper limit of a day, and require exactly two minute digits no greater than 59. For 26:15 that gives hours 26 and minutes 15, a span of one day, two hours and fifteen minutes. For -1:30 the hours are -1, and the minutes must take the same sign, or the result would be minus thirty minutes instead of minus ninety. Looking at the first character for the minus sign handles that. Text such as 5:7 or 5:75 raises a FormatException, the same kind ParseExact raises for the other forms.

Some information is lost in the writing, and no reader can restore it. ToTime drops seconds, and for minus thirty minutes it writes 0:30, because the truncated hour is zero and the minutes are made absolute. Reading that gives plus thirty minutes. Correcting the sign would change a text that callers get now, so I leave it alone. Likewise ToPM_AM_Time adds the span to today, so anything past midnight comes back as a time within one day.

For intervals, IntervalTextEx writes one date when both ends fall on the same day and two dates joined by a spaced hyphen otherwise. The reader mirrors this: without the separator both ends are the same day, so 02/05/2024 yields February 5 twice. Two ends suit out parameters, which also name which is which. An empty text, or one with nothing after the separator, is an error here rather than no date, because the writer takes two plain DateTime values and never leaves an end out. That is why the interval reader uses the strict day parser directly. I do not check the order of the ends, since the writer does not either.

Tests should pin round trips: a day with both slash and hyphen separators, null through empty text, 26:15 and -1:30, 12:00 AM as zero and 12:30 PM as half past twelve, and intervals of one day and of several. One test should run under a day-first culture to show that 03/04/2024 stays March 4. The refusals deserve cases too: 5:75, 5:7, text without a colon, and an interval with a missing end should all raise FormatException.

@@ -6,6 +6,9 @@
 /// </summary>
 public class DTime
 {
+    private const string PM_AM_Format = "h:mm tt";
+    private const string IntervalSep = " - ";
+
     private DateTime value_;
 
     public DTime(DateTime value)
@@ -32,12 +35,30 @@
 
     public static string ToMMddyyyy(DateTime d, string sep)
     {
-        return d.ToString("MM" + sep + "dd" + sep + "yyyy", CultureInfo.InvariantCulture);
+        return d.ToString(DayFormat(sep), CultureInfo.InvariantCulture);
     }
 
     public static string ToMMddyyyy(DTime d, string sep)
     {
         return d == null ? "" : ToMMddyyyy(d.Value, sep);
+    }
+
+    /// <summary>
+    /// Reads what ToMMddyyyy writes with the same separator; empty text stands for no date.
+    /// </summary>
+    public static DTime FromMMddyyyy(string text, string sep)
+    {
+        return string.IsNullOrEmpty(text) ? null : new DTime(ParseDay(text, sep));
+    }
+
+    private static DateTime ParseDay(string text, string sep)
+    {
+        return DateTime.ParseExact(text, DayFormat(sep), CultureInfo.InvariantCulture);
+    }
+
+    private static string DayFormat(string sep)
+    {
+        return "MM" + sep + "dd" + sep + "yyyy";
     }
 
     /// <summary>
@@ -49,11 +70,34 @@
     }
 
     /// <summary>
+    /// Reads what ToTime writes; the hours may exceed a day.
+    /// </summary>
+    public static TimeSpan FromTime(string text)
+    {
+        int hours, minutes;
+        int colon = text.IndexOf(':');
+        if (colon < 0 || text.Length != colon + 3
+            || !int.TryParse(text.Substring(0, colon), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            || minutes > 59)
+            throw new FormatException("Not a length of time in hours and minutes: " + text);
+        return new TimeSpan(hours, text[0] == '-' ? -minutes : minutes, 0);
+    }
+
+    /// <summary>
     /// A time of day as 9:00 AM.
     /// </summary>
     public static string ToPM_AM_Time(TimeSpan t)
     {
-        return DateTime.Today.Add(t).ToString("h:mm tt", CultureInfo.InvariantCulture);
+        return DateTime.Today.Add(t).ToString(PM_AM_Format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads what ToPM_AM_Time writes.
+    /// </summary>
+    public static TimeSpan FromPM_AM_Time(string text)
+    {
+        return DateTime.ParseExact(text, PM_AM_Format, CultureInfo.InvariantCulture).TimeOfDay;
     }
 
     /// <summary>
@@ -68,7 +112,17 @@
 
     public static string IntervalTextEx(DateTime from, DateTime to)
     {
-        return from.Date == to.Date ? ToMMddyyyy(from, "/") : ToMMddyyyy(from, "/") + " - " + ToMMddyyyy(to, "/");
+        return from.Date == to.Date ? ToMMddyyyy(from, "/") : ToMMddyyyy(from, "/") + IntervalSep + ToMMddyyyy(to, "/");
+    }
+
+    /// <summary>
+    /// Reads what IntervalTextEx writes; a single date is both ends.
+    /// </summary>
+    public static void FromIntervalTextEx(string text, out DateTime from, out DateTime to)
+    {
+        int sepAt = text.IndexOf(IntervalSep, StringComparison.Ordinal);
+        from = ParseDay(sepAt < 0 ? text : text.Substring(0, sepAt), "/");
+        to = sepAt < 0 ? from : ParseDay(text.Substring(sepAt + IntervalSep.Length), "/");
     }
 
     /// <summary>
